When an order, a single order or an order's items cannot be fetched, the request is repeated five times whatever went wrong. A request refused as invalid or not found is sent six times for the same answer, and so is a single-order request with a rejected token. A throttled order list or single order is repeated every half second, so the attempts are soon spent. Client errors that a repeat cannot cure should throw at once, and every throttled order call should wait five seconds, as order items already do. The retry limit, other waits, token replacement and exception texts should stay.

The three order calls share one retry limit, MaxRetryCount, which is 5, but each decides for itself what to do with a failed response. GetOrders and GetOrder look only at the counter before they sleep and call themselves again. GetOrderItems has a separate branch for 429 and then the same counter check for what remains. None of those counter checks asks whether sending the same request again could change the answer.

That matters most for client errors. A 400 or a 404 says that the request itself is refused, and the recursive call passes the same param, so the next request asks for the same thing. GetOrder goes further: its own comment states that 403 goes through the loop too, without any token refresh. The rejected token is therefore sent six times before the method throws.

The opposite mistake concerns 429. GetOrderItems waits 5000 ms before it repeats a throttled call, while GetOrders and GetOrder treat throttling like any other failure and wait 500 ms. Five waits of that length come to 2.5 seconds, so the whole allowance can be gone while the service is still turning requests away. The repeats probably also count against the same quota, which makes the short wait work against itself.

Take GetOrder with an id that the service answers with 404. Under the present lines retry runs from 0 to 5, so there are six requests and five sleeps of 500 ms, and only then the exception whose text starts with GetOrder and the id. Under the new lines the first response has status 404, WaitBeforeRetry returns false without sleeping, and the same exception is thrown after one request. GetOrderItems behaves alike, except that its five sleeps are 600 ms each and add up to 3 seconds today.

Now take GetOrders when the service throttles for four seconds and then accepts requests again. Today the calls go out at roughly 0, 0.5, 1, 1.5, 2 and 2.5 seconds, leaving aside the time each request takes; all six get 429 and the method throws. With the new wait the second call goes out after about five seconds and gets its page. The limit is still five repeats, and what changes is that they are spread over a period in which throttling has a chance to end.

Both faults come from the same missing decision, so I want that decision in one place. WaitBeforeRetry takes the status, the current retry count and the method's ordinary wait. It returns false when the attempts are used up or the refusal is final; otherwise it sleeps and returns true. Each method keeps its own recursive call, because the parameter and return types differ and because a fresh call builds its request anew.

The alternative the code itself suggests is to copy the 429 branch from GetOrderItems into the other two methods and add a client-error test to all three. That would work, but it would leave three versions of one rule, and three versions are how the waits came to differ. A shared loop around the request execution is another option, yet it would have to rebuild or resend requests and would touch far more than the failure handling that is actually wrong.

For the rule itself I treat the 400 to 499 range as final, with two exceptions. A 408 means that the request timed out, and a 429 means that it came too early, so both can succeed when repeated. Everything outside the range keeps being retried: server errors, and also transport failures, which the present comment in GetOrders describes as arriving with status 0. Listing the retryable codes instead would risk dropping some status that is repeated today, and I do not want to narrow the behaviour further than the problem requires.

The two ordinary waits are not equal: GetOrders and GetOrder use 500 ms, GetOrderItems uses 600 ms. I pass the wait in as an argument, so a 503 or a broken connection is handled on exactly the present schedule in each method. Levelling them would be a change without a reason. The throttle wait becomes a named constant of 5000 ms, since it now governs three methods and is the value that GetOrderItems already relies on.

GetOrderItems needs some care over order. Its 429 branch stands ahead of the 403 check today, and the comment explains that a throttled response therefore never leads to a token swap. With the branch gone, a 429 simply fails the comparison with Forbidden and reaches the shared check further down, so the outcome is the same. A 429 on the last attempt still throws with the failure text, because a retry of 5 is not below the limit. The comment has to say this in its new form.

A 403 in GetOrders and GetOrderItems does not reach the shared check, because each method ends its own Forbidden handling with a return or a throw. Token replacement there is untouched. In GetOrder a 403 now counts as final. Swapping in a cached token would be the more generous answer, but the lookup key is built from a shop name and a seller id, and whether the parameter type of GetOrder carries those still has to be checked. Failing promptly is correct in either case, since the same token cannot fare better a moment later.

For callers the signatures stay as they are, and OrderSyncService goes on calling GetOrders and GetOrderItems with a single argument. Two differences in timing are noticeable. A refused request throws sooner, with the same message as before. A persistently throttled GetOrders or GetOrder holds its thread for up to 25 seconds of waiting instead of 2.5. That is already the cost in GetOrderItems, and I think it suits a synchronisation job better than a failure that a short pause would have avoided.

Several comments become false and have to move along with the code. The summary of GetOrder promises a 500 ms wait on any non-OK status, the comment in its failure branch describes six calls with a rejected token, and the one in GetOrders puts 429 among the half-second retries. The summary of MaxRetryCount should also mention that some failures are never repeated, or a reader will expect five repeats for each of them.

A test should pin down the number of requests and the waits by status, best against a local stub server. For each of the three methods, a 404 should give one request and an exception containing the response body, and a constant 503 should give six requests. A 429 followed by a 200 should return the result after one wait of about five seconds. For GetOrder a 403 should give exactly one request. A 408 deserves a case of its own, because it lies inside the client-error range and still has to be repeated.

@@ -35,9 +35,18 @@
 
         /// <summary>
         /// How many times a failed order, order-item or single-order request is sent again before
-        /// the call throws.
+        /// the call throws. A request that the service refuses for good is not sent again at all;
+        /// see IsFinalRejection.
         /// </summary>
         private const int MaxRetryCount = 5;
+
+        /// <summary>
+        /// Milliseconds to wait before a throttled (429) order, order-item or single-order request
+        /// is sent again. It is much longer than the wait after other failures, so that the
+        /// attempts are not used up while the service is still throttling.
+        /// </summary>
+        private const int ThrottleDelay = 5000;
+
         #region 获取订单
 
         /// <summary>
@@ -126,12 +135,12 @@
                     throw new Exception(failure);
                 }
 
-                // Any other non-OK status, including 429 and transport errors with status 0, is
-                // retried after 500 ms, up to MaxRetryCount times; a persistent failure then
-                // throws like a rejected token.
-                if (retry < MaxRetryCount)
+                // Transport errors with status 0, timeouts and server errors are retried after
+                // 500 ms and throttled calls after ThrottleDelay, up to MaxRetryCount times. A
+                // persistent failure, or a request the service refuses for good, throws like a
+                // rejected token.
+                if (WaitBeforeRetry(response.StatusCode, retry, 500))
                 {
-                    Thread.Sleep(500);
                     return GetOrders(param, retry + 1);
                 }
                 throw new Exception(failure);
@@ -180,8 +189,9 @@
         }
 
         /// <summary>
-        /// Fetches one order by id, taken from param.ShipmentId. On a non-OK status it waits 500 ms
-        /// and asks again, up to MaxRetryCount times, then throws.
+        /// Fetches one order by id, taken from param.ShipmentId. After a failure that may pass it
+        /// waits 500 ms, or ThrottleDelay when throttled, and asks again, up to MaxRetryCount
+        /// times, then throws. A request that the service refuses for good throws at once.
         /// </summary>
         public OrderPayload<AmazonOrderViewData> GetOrder(ShipDataItemParam param, int retry = 0)
         {
@@ -211,13 +221,12 @@
             else
             {
 
-                // Every non-OK status, including 403, goes through the same retry loop here. There
-                // is no token refresh, so with a rejected token the method makes six calls in
-                // total, about 2.5 s apart in sum, and then throws.
+                // There is no token refresh here, so a 403 counts as final like any other refused
+                // request: the same token would only be rejected again. The method then throws
+                // after a single call.
                 logger.Info("GetOrders" + response.StatusCode.ToString() + response.Content + (response.ErrorException != null ? response.ErrorMessage : ""));
-                if (retry < MaxRetryCount)
+                if (WaitBeforeRetry(response.StatusCode, retry, 500))
                 {
-                    Thread.Sleep(500);
                     return GetOrder(param, retry + 1);
                 }
                 throw new Exception("GetOrder" + param.ShipmentId + response.StatusCode.ToString() + response.Content + (response.ErrorException != null ? response.ErrorMessage : ""));
@@ -272,18 +281,8 @@
             {
                 string failure = "店铺：" + param.ShopName + ",GetOrderItems" + param.AmazonOrderId + response.StatusCode.ToString() + response.Content + (response.ErrorException != null ? response.ErrorMessage : "");
                 logger.Info(failure);
-                // Throttled calls wait 5 s before retrying, longer than the 600 ms used for other
-                // failures; both count towards MaxRetryCount, after which the call throws.
-                if (response.StatusCode == HttpStatusCode.TooManyRequests && retry < MaxRetryCount)
-                {
-                    // A 429 on the last allowed attempt skips this branch. With retry = 5 the
-                    // status is not 403 and 5 < 5 is false, so the call throws with the failure
-                    // text.
-                    Thread.Sleep(5000);
-                    return GetOrderItems(param, retry + 1);
-                }
-                // Checked after the 429 branch, so a throttled response never triggers a token
-                // swap. As in GetOrders, the refreshed call restarts its retry count at 0.
+                // Only a 403 triggers a token swap; a throttled response goes on to the retry
+                // check below. As in GetOrders, the refreshed call restarts its retry count at 0.
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                 {
                     string key = "amazon_" + param.ShopName + "_" + param.SellerId;
@@ -296,9 +295,10 @@
                     }
                     throw new Exception(failure);
                 }
-                if (retry < MaxRetryCount)
+                // Throttled calls wait ThrottleDelay, other passing failures 600 ms. Both count
+                // towards MaxRetryCount, after which the call throws with the failure text.
+                if (WaitBeforeRetry(response.StatusCode, retry, 600))
                 {
-                    Thread.Sleep(600);
                     return GetOrderItems(param, retry + 1);
                 }
                 throw new Exception(failure);
@@ -445,6 +445,40 @@
 
 
 
+        /// <summary>
+        /// Decides whether a failed order request is worth sending again and, if it is, waits
+        /// before returning true. It returns false at once when the attempts are used up or the
+        /// service has refused the request for good; the caller then throws.
+        /// </summary>
+        /// <param name="status">status of the failed response, 0 for a transport error</param>
+        /// <param name="retry">how many times the request has been sent again so far</param>
+        /// <param name="delay">milliseconds to wait after a failure other than throttling</param>
+        private static bool WaitBeforeRetry(HttpStatusCode status, int retry, int delay)
+        {
+            if (retry >= MaxRetryCount || IsFinalRejection(status))
+            {
+                return false;
+            }
+
+            Thread.Sleep(status == HttpStatusCode.TooManyRequests ? ThrottleDelay : delay);
+            return true;
+        }
+
+        /// <summary>
+        /// True for client errors (4xx) that the same request would only meet again. A timeout
+        /// (408) and throttling (429) lie in that range too, but can pass by themselves.
+        /// </summary>
+        private static bool IsFinalRejection(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests)
+            {
+                return false;
+            }
+
+            int code = (int)status;
+            return code >= 400 && code < 500;
+        }
+
         public string GetToken(string key)
         {
             using RedisHelperNew redisHelper = new RedisHelperNew(4);
